When a row receives fewer bits than its width, the bits in its last unfinished byte never reach the buffer: moving to another row, or reading the result, silently loses them. Every bit accepted should show up in the buffer, without disturbing bits already stored there that were not rewritten. Completed rows should come out as before. Writing to a nonexistent row may now fail on the first bit.

The writer gathers bits in currentByte and stores an incomplete byte in only one case: when bitIndex equals bitsPerRow. If a caller stops a row anywhere else inside a byte, the gathered bits exist only in the accumulator. The int overload of uogybh then sets bitIndex and currentByte back to their starting values, and its own comment admits that unstored bits are dropped. The same happens without any repositioning if the caller simply reads egegup after a short final row. Nothing signals the loss, so the end of a short row just keeps whatever the buffer held.

I want the stored byte to be correct after each bit, not only at the end of a row. The obvious alternative is to flush inside the int overload before the reset, but that rescues only rows that are followed by another one. The last row would still need a flush when the buffer is read, and a property that finishes pending work on read is easy to get wrong. Dropping the bitIndex == bitsPerRow condition covers both situations in one spot, at the cost of a small array write per bit.

Two details follow from storing early. First, the shift toward the high end must no longer be written back into currentByte, because more bits may follow in the same byte and they need the unshifted accumulator. Second, positioning on a row that already has content and feeding only a few bits must not blank the rest of that byte. Today such a short pass leaves the byte alone, so I keep the low bits that the pass has not reached and replace only the high ones.

Taking eight bits to a byte and a row width of 12, feeding 1, 0, 1 into a zeroed row and then moving on leaves 0x00 today; with the change the first byte is 0xA0. If that byte already held 0xFF and a single 0 is fed, it stays 0xFF today and becomes 0x7F afterwards. A full row of twelve ones gives 0xF0 in its second byte both ways, provided the unused low bits were zero. They should be, since a .NET array starts zeroed and every row has the same width; only outside code writing into the array could probably change that.

One visible side effect is timing. A row value that puts byteIndex outside the buffer now throws on the first bit, where it used to throw only when a byte was stored, and a short write there used to pass unnoticed. I consider that acceptable, because those bits had nowhere to go. Tests should pin down a short row followed by another row, a short last row read straight away, a partial overwrite of a filled byte, and complete rows whose width does and does not end on a byte boundary. The comments describing the old behaviour have to change too.

@@ -3,7 +3,8 @@
  * buffer holds rowCount rows of equal byte width. A caller first positions the writer with the int
  * overload of uogybh. It then feeds bits through the bool overload, or through uogybi, which turns
  * an int into a bit by comparing it with a constant. Full bytes are stored as they fill, and a
- * partial last byte is stored when the row's final bit arrives. egegup returns the filled buffer.
+ * partial byte is stored again after each bit, so a row may stop early without losing bits. egegup
+ * returns the buffer, which is up to date after every bit.
  */
 namespace IronPdf.Extensions
 {
@@ -48,9 +49,9 @@
             {
                 bitIndex = lvmxrj.dykfqh(0);
                 currentByte = lvmxrj.dykfqh(0);
-                // Any bits gathered for the previous row but not yet stored are dropped here. The
-                // row is subtracted from rowCount, so larger row values map to earlier offsets in
-                // the buffer.
+                // Every bit gathered for the previous row is already in the buffer, so only the
+                // accumulator is reset here. The row is subtracted from rowCount, so larger row
+                // values map to earlier offsets in the buffer.
                 byteIndex = (bitsPerRow + lvmxrj.dykfqh(31)) / lvmxrj.dykfqh(2) * (rowCount - lvmxrj.dykfqh(1) - row);
             }
 
@@ -80,15 +81,14 @@
                     currentByte = lvmxrj.dykfqh(0);
                     return;
                 }
-                // At the end of a row with a partial byte, the bits are shifted toward the high
-                // end before storing. byteIndex is not advanced, because the next row is set up
-                // explicitly.
-                if (bitIndex == bitsPerRow)
-                {
-                    int padding = lvmxrj.dykfqh(2) - (bitIndex & lvmxrj.dykfqh(31));
-                    currentByte = currentByte << padding;
-                    buffer[byteIndex] = (byte)currentByte;
-                }
+                // A partial byte is stored after every bit, shifted toward the high end, so the
+                // row can stop at any point without losing bits. currentByte itself stays
+                // unshifted and byteIndex is not advanced, because the next bit may belong to the
+                // same byte.
+                int padding = lvmxrj.dykfqh(2) - (bitIndex & lvmxrj.dykfqh(31));
+                // Low bits that this pass over the row has not reached keep their stored values.
+                int unreachedBits = buffer[byteIndex] & ((1 << padding) - 1);
+                buffer[byteIndex] = (byte)((currentByte << padding) | unreachedBits);
             }
 
         }
